Recording one event through the COM object takes an open call, a separate call for every parameter, and a close call. Each is a round trip for the client, and a client that fails partway leaves an event open on its object. We want a client to be able to hand over an event's name and all its parameters together and have it recorded in one call. Unequal numbers of names and values must be refused before anything is opened. Existing clients must keep the default interface and calls they have now; late-bound clients may stay with the step-by-step calls.

The class is a thin COM front: EventOpen and EventClose hand straight over to the matching method on _impl, and a parameter travels as one name and one value per EventAddParam call. That suits a client that gathers its data bit by bit. It suits less well a client that already holds the whole event, because an event with n parameters costs n + 2 calls into the object.

The cost is more than typing. If the client sits in another process or apartment, each of those calls is probably marshalled on its own. The steps also leave a gap: once EventOpen has gone through, the event belongs to this object until EventClose arrives. The header comment says that each COM object owns its own open event, so a client that stumbles between the two calls leaves that state behind on the object it keeps using.

The obvious home for a whole-event call looks like IChequeApi, but I do not want to touch it. It is published under a fixed GUID, and clients compiled against it depend on its layout, so a new member there risks breaking them. The usual COM answer is a second interface with its own identifier on the same class. Simply adding a public method to the class would not do either: with ClassInterfaceType.None there is no generated class interface, so COM clients would never see it. The new interface, IChequeApiBatch, therefore carries one method, EventWrite, and sits beside the class whose constants hold the GUIDs.

A second interface raises the question of which one is the default. Today the class implements only IChequeApi, so that is what a client gets when it does not ask for anything else. I keep it first in the list and also state it with ComDefaultInterface, so that a later reordering of the base list cannot silently switch it. The price is that late-bound clients, which talk to the default interface, do not reach EventWrite. They keep the step-by-step calls, which are unchanged. Code in the program that creates a ChequeApiObject and holds it as IChequeApi also compiles and behaves as before.

For the parameters I take two string arrays, paired by index. A structure or a dictionary would be nicer in C#, but both are awkward across COM, whereas an array of strings is an ordinary automation type. I spell out the marshalling as a SAFEARRAY of BSTR on the interface, so the contract can be read there and does not rest on a default.

Parallel arrays bring one new way to go wrong: lengths that differ. I compare the counts before EventOpen is called, so a refused call never opens an event. The failure is an ArgumentException, which reaches a COM client as E_INVALIDARG, and its message gives both counts. Cutting the longer list short would be the quiet alternative, but it would record an event with data missing and tell nobody.

A null array counts as empty. An array that the client declares but never fills can arrive that way, and an event with no parameters is a reasonable thing to record. The rule applies to each list separately: null names with one value still compare as 0 against 1 and are refused.

Take an event "ShiftOpen" with names "till" and "shift" and values "2" and "1". Step by step that is four calls: EventOpen, EventAddParam twice, EventClose. With EventWrite it is one call from the client, and inside it the same four calls reach _impl in the same order, so the recorded event should be the same. Now drop the second value. A client looping over its names today has already opened the event when it finds nothing to pair with "shift". EventWrite throws with "Got 2 parameter names but 1 values." at the start of its message, and _impl has not been called at all.

I leave one case as it is. If _impl throws while a parameter is being added, the exception passes through and EventClose is not reached, just as for a client that makes the calls by hand and stops there. Closing in a finally block would probably write an incomplete event, which is worse than a visible failure. An event that is already open when EventWrite is called likewise meets whatever EventOpen does about it today.

The header comment says that clients see only the members of IChequeApi, so it has to mention the second interface. Tests should pin down that EventWrite produces the same output as the separate calls, that null and empty lists both work, and that after a length mismatch an ordinary EventOpen on the same object still succeeds. It also remains to be checked how the type library for early-bound clients is produced, since they need a fresh one to find the new interface.

@@ -1,9 +1,11 @@
 /*
  * Exposes the cheque API to COM clients under a fixed class GUID and ProgId and forwards every
  * call to a private ChequeApiImpl. With ClassInterfaceType.None, clients see only the members of
- * IChequeApi, not a generated class interface. Each COM object owns its own impl and therefore its
- * own open cheque, open event and cheque counter.
+ * IChequeApi, which is the default interface, and of IChequeApiBatch, which they have to ask for;
+ * there is no generated class interface. Each COM object owns its own impl and therefore its own
+ * open cheque, open event and cheque counter.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace COMExchangeProducer
@@ -12,10 +14,12 @@
     [ComVisible(true)]
     [ProgId("Mirilor.ChequeApi")]
     [ClassInterface(ClassInterfaceType.None)]
-    public class ChequeApiObject : IChequeApi
+    [ComDefaultInterface(typeof(IChequeApi))]
+    public class ChequeApiObject : IChequeApi, IChequeApiBatch
     {
         internal const string ClassId = "71F14BEF-11DE-4058-9DD3-91D593800802";
         internal const string InterfaceId = "988A24B6-601F-44A6-A424-42645EE3A188";
+        internal const string BatchInterfaceId = "5C0E7D3A-92B4-4F6E-8A17-D3C64B1F20E9";
         private readonly ChequeApiImpl _impl;
 
         public ChequeApiObject()
@@ -124,6 +128,29 @@
             _impl.SetCashier(name);
         }
 
+        public void EventWrite(string name, string[] paramNames, string[] paramValues)
+        {
+            // An array the client never filled can arrive as null; it counts as an empty list.
+            int nameCount = paramNames == null ? 0 : paramNames.Length;
+            int valueCount = paramValues == null ? 0 : paramValues.Length;
+
+            // Checked before EventOpen, so that a refused call leaves no event open. COM clients
+            // receive the ArgumentException as E_INVALIDARG.
+            if (nameCount != valueCount)
+            {
+                throw new ArgumentException(
+                    "Got " + nameCount + " parameter names but " + valueCount + " values.",
+                    nameof(paramValues));
+            }
+
+            _impl.EventOpen(name);
+            for (int i = 0; i < nameCount; i++)
+            {
+                _impl.EventAddParam(paramNames[i], paramValues[i]);
+            }
+            _impl.EventClose();
+        }
+
         public void EventOpen(string name)
         {
             _impl.EventOpen(name);
@@ -139,4 +166,24 @@
             _impl.EventClose();
         }
     }
+
+    /*
+     * Calls that record something whole in one step. They are kept apart from IChequeApi because
+     * clients are compiled against the layout of that interface, so it must not grow. Late-bound
+     * clients only reach the default interface and keep using the step-by-step calls.
+     */
+    [Guid(ChequeApiObject.BatchInterfaceId)]
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IChequeApiBatch
+    {
+        // Opens the event, adds each paramNames[i] with paramValues[i] and closes the event.
+        // Both lists must have the same length; null stands for an empty list.
+        void EventWrite(
+            string name,
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
+            string[] paramNames,
+            [MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_BSTR)]
+            string[] paramValues);
+    }
 }
